The detail table name for a document row and that table's key column are worked out separately, each with its own decision over the document family and, for warehouse documents, the document type. Nothing ties the two together, so whoever adds a family or type must remember both, and a missed one silently pairs a table with the wrong key or none. Rewrite this part so that a table and its key are stated together and chosen by a single decision. Every family and type must keep the name and key it gets today, and the serialized contract must not change.

GetTableNameDettaglioRighe and Pk answer two halves of one question: which table holds the movement details of this row, and which column of that table points back to the document. Today each half has its own switch over TipoFamiglia, and each switch has its own nested test on TipoDocumento for Magazzino. The two agree only because somebody wrote them to agree.

The comment on Pk admits as much when it says the key follows TipoFamiglia, not the table chosen above. That is the weakness. A key column is a property of a table, so deriving it again from the family means the knowledge sits in two places. If a new family is added to the first switch and forgotten in the second, the method returns a good table name while Pk falls through to its final return. Nothing fails at compile time, and the mistake surfaces only when something uses the pair.

Magazzino is where this is easiest to get wrong. The table side distinguishes three cases: Scontrini, PackingList and everything else. The key side distinguishes only two: Scontrini and everything else. A reader who wants the key of the packing table has to notice that PackingList has no test of its own in Pk and conclude, or learn from the comment there, that it lands in the else branch. That is correct today, but it is stated only in a comment and merely implied by the code.

So I want each table declared once, with its name and key column side by side, and one decision that picks a declaration. I add a small private nested type, TabellaDettaglioRighe, holding Nome and ColonnaChiave, and a set of static instances at the top of the class. The existing switch becomes a private GetTabellaDettaglioRighe that returns one of them. The public method then returns Nome and Pk returns ColonnaChiave.

I consider keeping the two switches and having Pk switch on the table name instead. That would tie the key to the table, but it repeats every table name as a case label, and a typo in a label would again fail quietly. A dictionary keyed by family is another candidate, but Magazzino depends on the document type and Produzione on the argument, so a plain lookup would need a composite key or special cases around it. The switch already expresses those conditions well, so I keep its shape and change only what it returns.

Take Magazzino with PackingList. Under the present lines the method returns ATTPackingDettaglioMovimentazione, and Pk, failing its Scontrini test, returns IdMovMag. Under the new lines both go through the same branch to TabellaPackingList, which declares exactly that name and that key. The pairing of an ATT table with IdMovMag looks unusual next to the other ATT table, whose key is IdDoc, but the code gives me no ground to call it wrong. I preserve it, and at least it is now written where somebody who knows the schema can judge it.

Take Magazzino with Scontrini as the second case. Today the method gives MAGScontriniDettaglioMovimentazione and Pk gives IdDoc, each after its own comparison. In the new code one comparison selects TabellaScontrini, and both values come from that instance. Any other document type, apart from PackingList, reaches TabellaMagazzino, with MAGMovDettaglioMovimentazione and IdMovMag, as it does now.

Produzione needs some care, because the method takes dettagliDiTesta and Pk, being a property, takes nothing. The argument chooses between the header and the row table, but the present Pk returns IdDoc for Produzione without looking at it. Both production declarations therefore carry IdDoc, and Pk can pass false with no effect on its result. I put that in the comment, because if those two keys ever diverged a property without an argument could no longer answer, and the person making that change should know it.

I could have passed the DettagliDiTesta property from Pk instead. I prefer not to, because the table method's own comment says that property is never read there and that callers pass the value they want. Reading it for the key and not for the name would suggest a link that does not exist. A constant that is documented as irrelevant is more honest.

CicloAttivo and DocumentiTrading currently have separate cases in the table method returning the same literal, while Pk already groups them. I group them in the single switch too, both returning TabellaCicloAttivo. Case order in a switch over distinct values has no influence on the outcome, so moving DocumentiTrading down beside CicloAttivo changes nothing for either. A family with no case still gets what it gets today from both members, through TabellaNonPrevista; I do not turn that into an exception, since callers may rely on reading these members before the family is meaningful.

Serialization is the part I check most carefully, because this is a DataContract class. Only members marked DataMember travel, and neither the static declarations nor the nested type is marked, so the contract keeps its shape. The declarations also have to be static for another reason: DataContractSerializer creates objects without running constructors or instance field initializers, so instance fields holding these declarations would be null on the receiving side. Static fields are initialized with the type and do not depend on how an instance comes into being.

Callers should notice nothing. The signature of GetTableNameDettaglioRighe and the type of Pk remain, and everything I introduce is private. Other code in the program builds these objects with a plain constructor call and fills them member by member, and ParametriDettagliGenerazioneOrdini derives from this class; neither depends on how the lookup is done inside. The nested type has its own constructor, but ParametriDettagli still declares none, so a plain new keeps working.

Some comments would become false if I left them alone. The header says how the two members derive their values, the note on TipoFamiglia speaks of a branch in each of them, and the note on Pk says the key does not follow the table, which is precisely what stops being true. I reword all three. The examples inside the Magazzino and Produzione cases name the resulting tables, and those remain correct, so they stay as they are.

A test should pin the pair and not each half alone. For every family I would assert the name and the key together: the three Magazzino outcomes, Produzione with the argument true and false, and CicloAttivo and DocumentiTrading giving identical pairs. One more check is worth having: pass an instance through DataContractSerializer and read both members from the result, which confirms that the lookup works on an object that never ran an initializer. Existing results are the expected values throughout, so the same assertions should hold before and after the rewrite.

@@ -3,9 +3,10 @@
  * row. It holds the detail lists, the row's document and quantity data, the flags of two causali
  * and two deposits, and the lot, serial, variant, From and inspection settings. Three read-only
  * properties are not serialized; they combine the lot, serial and location flags.
- * GetTableNameDettaglioRighe and Pk derive a table name and its key column from TipoFamiglia, and
- * for Magazzino from TipoDocumento too, so set those before reading either. No constructor is
- * declared, so every list declared here starts null.
+ * GetTableNameDettaglioRighe and Pk return the name and the key column of one detail table, picked
+ * from the tables declared at the top of the class by TipoFamiglia, and for Magazzino by
+ * TipoDocumento too, so set those before reading either. ParametriDettagli declares no
+ * constructor, so every list declared here starts null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,42 @@
     [KnownType(typeof(RigaDettaglioMovimentazioneBase))]
     public class ParametriDettagli : GenericParamEntity
     {
+        #region Tabelle di dettaglio
+
+        /// <summary>
+        /// Every detail table is declared once, its name beside its key column. The declarations
+        /// are static because deserialization runs no instance initializer; they are not part of
+        /// the data contract.
+        /// </summary>
+        private static readonly TabellaDettaglioRighe TabellaCicloPassivo =
+            new TabellaDettaglioRighe("PASDocDettaglioMovimentazione", "IdDoc");
+
+        // Shared by CicloAttivo and DocumentiTrading.
+        private static readonly TabellaDettaglioRighe TabellaCicloAttivo =
+            new TabellaDettaglioRighe("ATTDocDettaglioMovimentazione", "IdDoc");
+
+        private static readonly TabellaDettaglioRighe TabellaScontrini =
+            new TabellaDettaglioRighe("MAGScontriniDettaglioMovimentazione", "IdDoc");
+
+        // The key is IdMovMag, as for the other Magazzino movements, and not IdDoc.
+        private static readonly TabellaDettaglioRighe TabellaPackingList =
+            new TabellaDettaglioRighe("ATTPackingDettaglioMovimentazione", "IdMovMag");
+
+        private static readonly TabellaDettaglioRighe TabellaMagazzino =
+            new TabellaDettaglioRighe("MAGMovDettaglioMovimentazione", "IdMovMag");
+
+        private static readonly TabellaDettaglioRighe TabellaProduzione =
+            new TabellaDettaglioRighe("PRDDocDettaglioMovimentazione", "IdDoc");
+
+        private static readonly TabellaDettaglioRighe TabellaProduzioneTesta =
+            new TabellaDettaglioRighe("PRDDocTesteDettaglioMovimentazione", "IdDoc");
+
+        // For a TipoFamiglia value that has no detail table.
+        private static readonly TabellaDettaglioRighe TabellaNonPrevista =
+            new TabellaDettaglioRighe("", "");
+
+        #endregion
+
         /// <summary>
         /// DettagliMovimentazione and DettagliMovimentazioneSostituzione share one element type,
         /// which the KnownType attribute also names. DettagliEvasione uses
@@ -43,8 +80,9 @@
         #region Riporti riga documento
 
         /// <summary>
-        /// TipoFamiglia picks the branch in GetTableNameDettaglioRighe and Pk. Within both,
-        /// TipoDocumento is read only for Magazzino.
+        /// TipoFamiglia picks the detail table whose name and key column are returned by
+        /// GetTableNameDettaglioRighe and Pk. TipoDocumento takes part in that choice only for
+        /// Magazzino.
         /// </summary>
         [DataMember]
         public TipoFamigliaDocumento TipoFamiglia { get; set;}
@@ -372,67 +410,55 @@
         /// </summary>
         public string GetTableNameDettaglioRighe(bool dettagliDiTesta)
         {
-            // Reached only for a TipoFamiglia value with no case, which therefore gets an empty
-            // name.
-            string result = "";
+            return this.GetTabellaDettaglioRighe(dettagliDiTesta).Nome;
+        }
+
+        /// <summary>
+        /// The only place where a detail table is chosen. A new family or document type needs a
+        /// declaration at the top of the class and a case here; name and key then go together.
+        /// </summary>
+        private TabellaDettaglioRighe GetTabellaDettaglioRighe(bool dettagliDiTesta)
+        {
             switch (this.TipoFamiglia)
             {
                 case TipoFamigliaDocumento.CicloPassivo:
-                    return "PASDocDettaglioMovimentazione";
-                case TipoFamigliaDocumento.DocumentiTrading:
-                    return "ATTDocDettaglioMovimentazione";
+                    return TabellaCicloPassivo;
                 case TipoFamigliaDocumento.Magazzino:
                     // Example: Magazzino with Scontrini gives MAGScontriniDettaglioMovimentazione,
                     // with PackingList ATTPackingDettaglioMovimentazione, and with any other
                     // TipoDocumento MAGMovDettaglioMovimentazione.
                     if (this.TipoDocumento == TipologiaDocumento.Scontrini)
-                        return "MAGScontriniDettaglioMovimentazione";
+                        return TabellaScontrini;
                     else if (this.TipoDocumento == TipologiaDocumento.PackingList)
-                        return "ATTPackingDettaglioMovimentazione";
+                        return TabellaPackingList;
                     else
-                        return "MAGMovDettaglioMovimentazione";
+                        return TabellaMagazzino;
                 case TipoFamigliaDocumento.Produzione:
                     // With dettagliDiTesta true the result is PRDDocTesteDettaglioMovimentazione,
                     // otherwise PRDDocDettaglioMovimentazione.
                     if (dettagliDiTesta)
-                        return "PRDDocTesteDettaglioMovimentazione";
+                        return TabellaProduzioneTesta;
                     else
-                        return "PRDDocDettaglioMovimentazione";
+                        return TabellaProduzione;
                 case TipoFamigliaDocumento.CicloAttivo:
-                    return "ATTDocDettaglioMovimentazione";
+                case TipoFamigliaDocumento.DocumentiTrading:
+                    return TabellaCicloAttivo;
             }
 
-            return result;
-        }
-
-        /// <summary>
-        /// The key column name follows TipoFamiglia, not the table chosen above. DocumentiTrading
-        /// shares the ATT table, and its key, with CicloAttivo. Unlisted families return the empty
-        /// string.
+            // Reached only for a TipoFamiglia value with no case.
+            return TabellaNonPrevista;
+        }
+
+        /// <summary>
+        /// The key column declared for the table that GetTableNameDettaglioRighe names. The two
+        /// Produzione tables have the same key, so the argument passed here does not affect the
+        /// result.
         /// </summary>
         public string Pk
         {
             get
             {
-                switch (this.TipoFamiglia)
-                {
-                    case TipoFamigliaDocumento.CicloPassivo:
-                        return "IdDoc";
-                    case TipoFamigliaDocumento.Magazzino:
-                        // Within Magazzino only Scontrini yields IdDoc; every other type,
-                        // PackingList included, yields IdMovMag.
-                        if (this.TipoDocumento == TipologiaDocumento.Scontrini)
-                            return "IdDoc";
-                        else
-                            return "IdMovMag";
-                    case TipoFamigliaDocumento.Produzione:
-                        return "IdDoc";
-                    case TipoFamigliaDocumento.CicloAttivo:
-                    case TipoFamigliaDocumento.DocumentiTrading:
-                        return "IdDoc";
-                }
-
-                return "";
+                return this.GetTabellaDettaglioRighe(false).ColonnaChiave;
             }
         }
 
@@ -484,5 +510,26 @@
         public bool VisualizzaDettagliArticolo { get; set;}
 
         #endregion
+
+        #region Tabella di dettaglio
+
+        /// <summary>
+        /// Name and key column of one detail table. Both are required by the constructor, so a
+        /// table cannot be declared without its key.
+        /// </summary>
+        private sealed class TabellaDettaglioRighe
+        {
+            public TabellaDettaglioRighe(string nome, string colonnaChiave)
+            {
+                this.Nome = nome;
+                this.ColonnaChiave = colonnaChiave;
+            }
+
+            public string Nome { get; private set; }
+
+            public string ColonnaChiave { get; private set; }
+        }
+
+        #endregion
     }
 }
